A consumer of this queue has no way to wait for only a limited time. Dequeue blocks with no limit until an item arrives, a clear is requested or the queue is stopped. A reader thread that also has to check a connection, run periodic work or notice shutdown through another route can therefore hang forever on an idle queue. The queue already reserves a timeout slot in its wait-handle enumeration, but nothing uses it.

Consumers should be able to give a wait limit in milliseconds. When the limit runs out, Dequeue should return a distinct boxed result, not null and not an item, and the queue should be left untouched. Existing calls to Dequeue() must keep blocking exactly as they do now.

Dequeue today hands WaitHandle.WaitAny the three handles in m_WaitEvents with a timeout of -1, which means forever. Only three things end the wait: a semaphore count from Enqueue, the clear event, or the stop event. The result goes through a switch on the qWaitHandles values. Every result is either a queued item, a boxed EVENT_QUEUE_CLEARED or EVENT_QUEUE_STOPPED, or null when something throws. A consumer thread that calls Dequeue on an empty queue cannot get control back until some producer or controller acts on the queue.

The qWaitHandles enum already has qTimeOut = 3, and its comment notes that the value has no slot in the array. The switch never matches it, because nothing ever produces it. An infinite wait never times out, and if it did, WaitAny would report WaitHandle.WaitTimeout (258), not 3. So the design already has room for a timed wait that was never wired up. I want to finish that: one overload that takes milliseconds, and one new public constant for the "nothing happened in time" result.

I choose an overload, Dequeue(int millisecondsTimeout), and leave the wait as it is for existing callers. The serial-port code holds a KDPQueue for its frames and probably calls the parameterless Dequeue from a reader loop, and that loop must behave exactly as it does now. So Dequeue() becomes a one-line delegate to Dequeue(Timeout.Infinite). Timeout.Infinite is -1, the same value the present WaitAny call passes. The whole existing body moves unchanged into the new overload, except for the WaitAny argument and the timeout handling. Timeout comes from System.Threading, which the file already imports, so no new using is needed.

I considered a second option: store a default timeout at CreateQueue time, or expose a settable property. CreateQueue's signature is public and used elsewhere, so changing it is not an option. A property would also make every Dequeue call depend on state that another thread may have set. A per-call argument is simpler: each consumer decides how long it is willing to wait, and two consumers on the same queue can use different limits.

For the result I add EVENT_QUEUE_TIMEOUT = 0x4. That follows the bit-style values 0x1 and 0x2 already used for cleared and stopped. Callers already test for boxed ints to tell events from items, so a third value fits the pattern they handle. Returning null for a timeout would be a poor fit, because null already means "an exception was caught and logged". A caller could then not tell an idle queue from a broken one.

For the mapping, right after WaitAny returns I check for WaitHandle.WaitTimeout and replace it with (int)qWaitHandles.qTimeOut. The switch then gets a named case for it, beside the other three, and the enum value finally means what its name says. The enum comment currently says only that qTimeOut has no slot. I extend it to say that Dequeue maps the timeout result onto it, so the comment does not suggest the value is dead.

The new case sets obj_Return to the boxed EVENT_QUEUE_TIMEOUT and logs at trace level in the same style as the other cases. It touches nothing else. On a timeout WaitAny takes no semaphore count and resets no event, so the queue, the semaphore count and both manual-reset events stay exactly as they were. The case runs inside the existing lock on SyncRoot, like the rest of the switch, which costs nothing and keeps the structure uniform.

There are several edge cases with the timeout value. Timeout.Infinite keeps today's behaviour. Zero makes WaitAny test the handles once and return immediately, which gives consumers a cheap poll. A value below -1 makes WaitAny throw ArgumentOutOfRangeException. I let the existing outer catch handle that, so it is logged as critical and null is returned. That matches how this method already reports every failure instead of throwing to the caller. I update the outer catch's comment to list this case, and the comment above WaitAny to describe the limit instead of saying it blocks with no timeout.

WaitAny's priority rule still applies with a finite timeout: the lowest signaled index wins. A pending item is therefore still handed out before a set clear or stop event, and a timeout is reported only when none of the three handles is signaled. After a handled stop or DestroyQueue the slots are null, so WaitAny throws before the timeout matters, and the call returns null as before. A timed Dequeue on a stopped queue therefore does not report a timeout instead of a failure.

Take a queue created with Capacity 2 that holds nothing. Today, Dequeue() on it waits until something is enqueued, cleared or stopped, however long that takes. With the new overload, Dequeue(500) on the same empty queue returns the boxed 4 after about 500 milliseconds, and Count is still 0 afterwards. Dequeue(0) returns the boxed 4 at once. If one item is queued, Dequeue(500) returns that item without waiting: WaitAny reports index 0, the semaphore count drops from 1 to 0, and the item leaves the queue, just as Dequeue() does now.

One difference is visible to callers. The log lines built from stackframe.GetMethod() are written inside the method that holds the body. After the split that is the timed overload, so for calls made through Dequeue() the prefix of those trace and critical messages changes from the parameterless signature to the one taking an Int32. The message texts after the prefix stay the same. I accept this rather than duplicate the body. Anyone filtering logs on the old signature has to adjust.

The file header currently says consumers block until an item, a clear or a stop arrives. I extend that sentence to mention that a consumer that passes a timeout also returns when the timeout expires. The comment at the top of the body, which lists what callers can receive, also has to mention that a timeout can return the new constant and that -1 and 0 have special meanings. The Clear and StopQueue comments remain true as written, because they only describe which Dequeue case does the work.

A test should pin down several things. Dequeue(0) and a short positive timeout on an empty queue return EVENT_QUEUE_TIMEOUT, and Count stays 0. A timed Dequeue with an item pending returns that item, not the timeout value. A timeout does not swallow a later item: after a timed-out call, an Enqueue followed by Dequeue(0) returns the item. Clear followed by Dequeue(0) on an empty queue still returns EVENT_QUEUE_CLEARED, and StopQueue followed by Dequeue(0) returns EVENT_QUEUE_STOPPED. Dequeue(-2) returns null. Dequeue() on a queue with one item still returns that item.

@@ -1,6 +1,7 @@
 /*
  * Holds objects for consumer threads in a capacity-limited FIFO: producers call Enqueue, and
- * consumers block in Dequeue until an item, a clear request or a stop request arrives. CreateQueue
+ * consumers block in Dequeue until an item, a clear request or a stop request arrives, or, when
+ * they pass a timeout, until that many milliseconds have gone by without one. CreateQueue
  * must run first, because it stores the caller's logger and builds the shared state: a
  * synchronized Queue plus three wait handles (a counting semaphore, a clear event and a stop
  * event) indexed by qWaitHandles. Enqueue releases the semaphore once per item, so the semaphore's
@@ -32,11 +33,18 @@
         /// marked as stopping.
         /// </summary>
         public const int EVENT_QUEUE_STOPPED = 0x2;
+        /// <summary>
+        /// Boxed into the return value of Dequeue(int) when its timeout expires before an item, a
+        /// clear event or a stop event is signaled. The queue is left untouched in that case.
+        /// Dequeue() waits without a limit and never returns it.
+        /// </summary>
+        public const int EVENT_QUEUE_TIMEOUT = 0x4;
 
         /// <summary>
         /// Maps each handle to its slot in m_WaitEvents; the value order also sets WaitAny
         /// priority, lowest index first. qTimeOut has no slot, since the array holds only three
-        /// handles.
+        /// handles; Dequeue maps WaitHandle.WaitTimeout onto it so an expired wait gets its own
+        /// case.
         /// </summary>
         private enum qWaitHandles
         {
@@ -373,8 +381,21 @@
          */
         public object Dequeue()
         {
+            // Waits without a limit; a timeout is never reported from this overload.
+            return Dequeue(Timeout.Infinite);
+        }
+
+        /*
+         * Dequeue
+         *
+         * Return the next object in the queue, waiting at most millisecondsTimeout
+         * milliseconds for an item, a clear event or a stop event.
+         */
+        public object Dequeue(int millisecondsTimeout)
+        {
             // Stays null if anything throws, so callers receive null, a queued item, or a boxed
-            // EVENT_QUEUE_* int.
+            // EVENT_QUEUE_* int. Timeout.Infinite (-1) waits forever, 0 only tests the handles
+            // once, and an expired wait yields EVENT_QUEUE_TIMEOUT.
             object obj_Return = null;
 
             StackFrame stackframe = new StackFrame();
@@ -387,12 +408,18 @@
                                                  ALBEDEXLogging._ALBEDEXLoggingLevel.eTrace,
                                                  ALBEDEXLogging.GalribexLoggers.eLog_KDPGenLib);
 
-                // Blocks with no timeout until one handle is signaled. When several are signaled,
-                // WaitAny reports the lowest index, so counted items (semaphore, index 0) are
-                // handed out before a set clear or stop event is acted on. A successful semaphore
-                // wait also lowers its count by one. If any slot is null, WaitAny throws and the
-                // outer catch returns null.
-                int nEventWaitedOn = WaitHandle.WaitAny(m_WaitEvents, -1, false);
+                // Blocks until one handle is signaled or millisecondsTimeout milliseconds pass.
+                // When several are signaled, WaitAny reports the lowest index, so counted items
+                // (semaphore, index 0) are handed out before a set clear or stop event is acted
+                // on, and a timeout is reported only when none is signaled. A successful semaphore
+                // wait also lowers its count by one. If any slot is null, or the timeout is below
+                // -1, WaitAny throws and the outer catch returns null.
+                int nEventWaitedOn = WaitHandle.WaitAny(m_WaitEvents, millisecondsTimeout, false);
+
+                // WaitAny reports an expired wait as WaitHandle.WaitTimeout, which is not a slot
+                // index; map it onto qTimeOut so the switch below handles it by name.
+                if (nEventWaitedOn == WaitHandle.WaitTimeout)
+                    nEventWaitedOn = (int)qWaitHandles.qTimeOut;
                 // Every branch runs under SyncRoot; the nested locks below are on the same object,
                 // and Monitor locks are reentrant, so they do not block this thread.
                 lock (m_albedexSyncQueue.SyncRoot)
@@ -510,13 +537,27 @@
                                                             ALBEDEXLogging.GalribexLoggers.eLog_KDPGenLib);
                             }
                             break;
+
+                        case (int)qWaitHandles.qTimeOut:
+                            // Nothing was signaled in time. No semaphore count was taken and no
+                            // event was reset, so items, counts and pending clear or stop
+                            // requests are all still there for the next Dequeue.
+                            Logger.LogThisMessageWithThreshold(LoggingThreshold, String.Format(
+                                                        "{0} TIMED OUT AFTER {1} MS WITHOUT A QUEUE ITEM, CLEAR event, or STOP event",
+                                                        stackframe.GetMethod().ToString(), millisecondsTimeout),
+                                                        ALBEDEXLogging._ALBEDEXLoggingLevel.eTrace,
+                                                        ALBEDEXLogging.GalribexLoggers.eLog_KDPGenLib);
+
+                            obj_Return = KDPQueue.EVENT_QUEUE_TIMEOUT;
+                            break;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Catches WaitAny failures on closed or null handles, the null lock target after
-                // DestroyQueue, and an empty-queue Dequeue; in each case the result is null.
+                // Catches WaitAny failures on closed or null handles or on a timeout below -1,
+                // the null lock target after DestroyQueue, and an empty-queue Dequeue; in each
+                // case the result is null.
                 Logger.LogThisMessageWithThreshold(
                     LoggingThreshold,
                     String.Format("{0} EXCEPTION = {1}; STACK TRACE = {2}",
